The bike can only be driven with the on-screen buttons. In the editor and in desktop builds, every run has to be played by clicking those buttons, so accelerating while tilting means juggling several held clicks. That makes testing the levels slow and playing on a computer awkward.

The bike should also respond to the keyboard: arrows or WASD for throttle, brake and tilt. Holding a key should behave exactly like holding the matching button, and either may be held together with the other. The bindings should be adjustable per bike, and keyboard control should be something a scene can switch off.

Right now Update reads only the five public flags: accelerate, brake, left, right and leftORright. Something outside the class writes them. From the rest of the program I know that ButtonHandler holds a reference to the controller and sets a flag such as right to true when its button goes down and back to false when it comes up. Nothing in the controller reads any other input, so without the buttons the bike cannot move. That is the gap: there is no second way to drive.

The obvious shortcut is to read the keyboard and write the result into those same flags each frame. I won't do that. ButtonHandler sets a flag on press and clears it on release, and assumes nobody else touches it in between. If the keyboard path assigned right = Input.GetKey(...) every frame, a held on-screen right button would be wiped out on the next frame whenever no key is down. A key-up handler that cleared the flag would also cancel a button that is still held. Start already resets all five flags for a spawned bike, so they are clearly meant to be state owned by the buttons.

Instead, at the top of Update, after the isOver early return, I compute local booleans that OR each button flag with its keyboard binding: speedUp, slowDown, tiltBack and tiltForward. The throttle, brake and tilt branches then test these locals instead of the raw flags. The fields themselves never change, so anything that sets or reads them keeps working as before.

The leveling condition needs care. It is currently if (!leftORright). I don't know for certain how ButtonHandler sets leftORright alongside left and right. Probably it is raised whenever either turn button is held, but I won't assume that. So the new turning value is leftORright ORed only with the two keyboard turn bindings, not with left or right. When no key is held, turning equals leftORright exactly, and button-only play levels off under precisely the same conditions as today. When a turn key is held, leveling stops just as it does under a held turn button.

For the bindings I add public KeyCode fields, each with an alternative: up arrow or W to accelerate, down arrow or S to brake, left arrow or A to tilt back, right arrow or D to tilt forward. I make them fields rather than constants because the bike is sometimes set up in code. Scene setup adds the component with AddComponent and then assigns topSpeed, acceleration and the rest. Field initializers still run on AddComponent, so those bikes get the defaults without any change there. Inspector-placed bikes can rebind keys. A binding set to KeyCode.None is skipped explicitly in the helper, so a designer can drop the alternative key without it ever reading as held.

I also add a public keyboardControls switch, on by default, and check it inside a small private Held(key, altKey) helper. That one place decides whether the keyboard counts at all. A touch-only scene, or a test that wants to drive the bike purely through the flags, can turn it off. When it is off, every Held call returns false and each local collapses to its button flag, so Update behaves as it does now. The helper sits next to Tilt at the end of the class. I use the legacy Input.GetKey because it is part of UnityEngine, which the file already uses. Whether the project has the legacy input handling enabled still has to be checked in the player settings. It probably is, since nothing here suggests the newer input package.

Two examples with the values the scene setup uses for its first bike: topSpeed 10, acceleration 5, tiltSpeed 90, levelSpeed 45, and a frame of 0.1 seconds. With the bike at rest, no button pressed and the up arrow held, today's code leaves speed at 0 because accelerate is false. With the change, speedUp is true and speed becomes Clamp(0 + 5 × 0.1, 0, 10) = 0.5, so x advances by 0.05 that frame. Second case: the bike is level, the right arrow is held and no button is pressed. Today nothing rotates, and the leveling step rotates by Clamp(-0, -4.5, 4.5) = 0. With the change, tiltForward rotates the bike by Vector3.back × 9 degrees. Because turning is true, the leveling step is skipped, leaving a tilt of -9 degrees, the same result as holding the right button.

Mixed input works by the same OR. Holding the left button while pressing D applies both rotations, which cancel, and nothing levels the bike. That matches what two held buttons do today. Holding up and down keys together applies acceleration and braking in the same frame, as the two buttons already do. Keys are ignored once isOver is set, because they are read after the early return. A crash or finish still freezes the bike regardless of input. Points, the crash test on Tilt and the finish-post check sit below the input section and keep working off position and rotation as before.

Beyond Update, the class summary and the comment above the tilt branches need updating. The summary should say the bike can be driven from the keyboard as well. The tilt comment currently speaks of "no turn held", and should now mean neither a button nor a key. The new fields each get a short comment in the file's style. Nothing outside the class has to change.

A test should pin down that, with keyboardControls off, setting the flags yields exactly today's speed and rotation over a few frames, including leveling when leftORright is false. It should also check that a binding of KeyCode.None never counts as held. A play-mode test with simulated keys, if the harness supports it, could check that a held up arrow raises speed by acceleration times the frame time, and that a held turn key suppresses leveling.

@@ -1,14 +1,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the bike along x from the on-screen buttons that ButtonHandler routes here, and ends the
-/// run with the resume popup on a crash or with the level complete panel at the finish post.
+/// Drives the bike along x from the on-screen buttons that ButtonHandler routes here or from the
+/// keyboard, and ends the run with the resume popup on a crash or with the level complete panel at
+/// the finish post.
 /// </summary>
 public class Motorcycle_Controller : MonoBehaviour
 {
     // The furthest whole x reached in this run; UIController clears it before every scene change.
     public static int points;
     public bool accelerate, brake, leftORright, left, right;
+
+    // Whether the keyboard drives the bike as well; turn it off where only the on-screen buttons
+    // should count.
+    public bool keyboardControls = true;
+
+    // Keyboard bindings, each with an alternative; a key held counts like its button held.
+    // KeyCode.None leaves a binding unused.
+    public KeyCode accelerateKey = KeyCode.UpArrow;
+    public KeyCode altAccelerateKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.DownArrow;
+    public KeyCode altBrakeKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altRightKey = KeyCode.D;
 
     // Speeds are in units per second and the tilt rates in degrees per second.
     public float topSpeed;
@@ -41,26 +57,35 @@
         {
             return;
         }
-        if (accelerate)
+        // The on-screen buttons and the keyboard count alike. They are combined here instead of
+        // being written into the public flags, which ButtonHandler sets on press and clears on
+        // release, so a key released never cancels a button still held and the other way round.
+        bool speedUp = accelerate || Held(accelerateKey, altAccelerateKey);
+        bool slowDown = brake || Held(brakeKey, altBrakeKey);
+        bool tiltBack = left || Held(leftKey, altLeftKey);
+        bool tiltForward = right || Held(rightKey, altRightKey);
+        bool turning = leftORright || Held(leftKey, altLeftKey) || Held(rightKey, altRightKey);
+
+        if (speedUp)
         {
             speed = Mathf.Clamp(speed + acceleration * Time.deltaTime, 0, topSpeed);
         }
-        if (brake)
+        if (slowDown)
         {
             speed = Mathf.Clamp(speed - braking * Time.deltaTime, 0, topSpeed);
         }
 
-        // Left tilts the bike back (anticlockwise), right forward; with no turn held it settles back
-        // to level.
-        if (left)
+        // Left tilts the bike back (anticlockwise), right forward; with no turn held, by button or
+        // key, it settles back to level.
+        if (tiltBack)
         {
             transform.Rotate(Vector3.forward * tiltSpeed * Time.deltaTime);
         }
-        if (right)
+        if (tiltForward)
         {
             transform.Rotate(Vector3.back * tiltSpeed * Time.deltaTime);
         }
-        if (!leftORright)
+        if (!turning)
         {
             transform.Rotate(Vector3.forward * Mathf.Clamp(-Tilt(), -levelSpeed * Time.deltaTime, levelSpeed * Time.deltaTime));
         }
@@ -99,4 +124,14 @@
     {
         return Mathf.Repeat(transform.eulerAngles.z + 180, 360) - 180;
     }
+
+    // True while keyboard control is on and the binding or its alternative is held.
+    bool Held(KeyCode key, KeyCode altKey)
+    {
+        if (!keyboardControls)
+        {
+            return false;
+        }
+        return (key != KeyCode.None && Input.GetKey(key)) || (altKey != KeyCode.None && Input.GetKey(altKey));
+    }
 }
